The health inspection goes wrong when a meal stock is below zero. Choosing option A then raises that stock instead of cutting it, and any other option wipes out the shortfall and records a negative amount of meals. An inspection should only ever take meals away. A stock below zero should count as having nothing to take and be left as it is, while positive stocks behave as today.

Both branches of IsCompleted assume that getValue returns zero or more for each meal type. Option A adds -0.5f times the current value, which is a reduction only while that value is positive. The other branch stores 80% of the value in a RandomEventsHealthInspection counter and then adds the negated value to empty the stock. With a value below zero the sign flips in every one of these expressions, so the inspection hands out meals and the counter holds an amount that makes no sense.

Take TASTELESS_GLOOP at -10, and assume add simply sums. Under option A the present lines add 5 and leave the stock at -5. Under any other option RandomEventsHealthInspectionA becomes -8 and the stock is lifted to 0. Whatever reads the counters later probably gives those meals back, and a negative counter would then take meals away long after the event. With the new lines the amount seen for that stock is 0, so option A adds nothing, the other branch stores 0, and the stock stays at -10 in both cases. A stock of 25 simple meals still stores 20 and still drops to 0, and 30 gloop still becomes 15.

The cause is the same in all twelve expressions, so I want one place that answers how many meals an inspection can take, and to use it wherever the stock is read. A small private method, GetInspectableStock, does that by limiting the value to zero from below. Clamping only the counters would stop the negative records but would still let the emptying step cancel a shortfall. Skipping the whole action when one stock is negative would be worse, because the other three meal types should still be inspected. Resetting a negative stock to zero is also wrong here: that is a gift to the player, and repairing resource values is not the job of this event.

The order in the second branch still matters. The method reads the live stock on each call, so the counters have to be filled before the stocks are emptied, and the comment saying so remains correct. The inspection time is still set to 120 even if every counter ends up at zero; I leave that alone, since the need here concerns amounts and not whether the inspection happens. The description at the top speaks of halving and emptying all four stocks without exception, so it needs a sentence about stocks below zero.

Whether a meal stock can really fall below zero depends on how add treats large withdrawals, which still has to be checked; if it already stops at zero, the limit is harmless. A test should run both branches with one negative and one positive stock, and pin that the negative stock is unchanged, its counter is 0 and not negative, and the positive stock gives the same numbers as before. A stock of exactly 0 should stay at 0 and record 0.

@@ -2,7 +2,8 @@
  * Does its work inside IsCompleted rather than OnEnter, branching on the option chosen in the
  * random event controller. Option A halves the four meal stocks and clears the four inspection
  * counters. Any other option records 80% of each meal stock in those counters, empties all four
- * stocks, and sets the inspection time to 120.
+ * stocks, and sets the inspection time to 120. A stock below zero counts as empty in both
+ * cases: it is left as it is, and its counter gets 0.
  */
 using UnityEngine;
 [CreateAssetMenu(fileName = "Action RunHealthInspection", menuName = "Scenario/Action/RunHealthInspection")]
@@ -19,10 +20,10 @@
         if (GlobalDataContainer.It.RandomEventCtrl.ChoosedOption == RandomEventController.OptionChoosed.OptionA)
         {
             // Adding minus half of the current value halves it, so 30 gloop becomes 15.
-            res.add(ResourceType.TASTELESS_GLOOP, -0.5f * res.getValue(ResourceType.TASTELESS_GLOOP));
-            res.add(ResourceType.SIMPLE_MEAL, -0.5f * res.getValue(ResourceType.SIMPLE_MEAL));
-            res.add(ResourceType.TASTY_MEAL, -0.5f * res.getValue(ResourceType.TASTY_MEAL));
-            res.add(ResourceType.DIVINE_MEAL, -0.5f * res.getValue(ResourceType.DIVINE_MEAL));
+            res.add(ResourceType.TASTELESS_GLOOP, -0.5f * GetInspectableStock(ResourceType.TASTELESS_GLOOP));
+            res.add(ResourceType.SIMPLE_MEAL, -0.5f * GetInspectableStock(ResourceType.SIMPLE_MEAL));
+            res.add(ResourceType.TASTY_MEAL, -0.5f * GetInspectableStock(ResourceType.TASTY_MEAL));
+            res.add(ResourceType.DIVINE_MEAL, -0.5f * GetInspectableStock(ResourceType.DIVINE_MEAL));
 
             hell.RandomEventsHealthInspectionA = 0;
             hell.RandomEventsHealthInspectionB = 0;
@@ -34,17 +35,24 @@
             // The counters are computed before the stocks are emptied, and the order matters:
             // reversed, they would store zeros. For example, 25 simple meals stores (int)20.0 =
             // 20, and 7 stores (int)5.6 = 5.
-            hell.RandomEventsHealthInspectionA = (int)(0.8f * res.getValue(ResourceType.TASTELESS_GLOOP));
-            hell.RandomEventsHealthInspectionB = (int)(0.8f * res.getValue(ResourceType.SIMPLE_MEAL));
-            hell.RandomEventsHealthInspectionC = (int)(0.8f * res.getValue(ResourceType.TASTY_MEAL));
-            hell.RandomEventsHealthInspectionD = (int)(0.8f * res.getValue(ResourceType.DIVINE_MEAL));
-            res.add(ResourceType.TASTELESS_GLOOP, -res.getValue(ResourceType.TASTELESS_GLOOP));
-            res.add(ResourceType.SIMPLE_MEAL, -res.getValue(ResourceType.SIMPLE_MEAL));
-            res.add(ResourceType.TASTY_MEAL, -res.getValue(ResourceType.TASTY_MEAL));
-            res.add(ResourceType.DIVINE_MEAL, -res.getValue(ResourceType.DIVINE_MEAL));
+            hell.RandomEventsHealthInspectionA = (int)(0.8f * GetInspectableStock(ResourceType.TASTELESS_GLOOP));
+            hell.RandomEventsHealthInspectionB = (int)(0.8f * GetInspectableStock(ResourceType.SIMPLE_MEAL));
+            hell.RandomEventsHealthInspectionC = (int)(0.8f * GetInspectableStock(ResourceType.TASTY_MEAL));
+            hell.RandomEventsHealthInspectionD = (int)(0.8f * GetInspectableStock(ResourceType.DIVINE_MEAL));
+            res.add(ResourceType.TASTELESS_GLOOP, -GetInspectableStock(ResourceType.TASTELESS_GLOOP));
+            res.add(ResourceType.SIMPLE_MEAL, -GetInspectableStock(ResourceType.SIMPLE_MEAL));
+            res.add(ResourceType.TASTY_MEAL, -GetInspectableStock(ResourceType.TASTY_MEAL));
+            res.add(ResourceType.DIVINE_MEAL, -GetInspectableStock(ResourceType.DIVINE_MEAL));
             hell.RandomEventsHealthInspectionTime = 120;
         }
         return true;
+    }
+    // The amount of a meal that the inspection can take. A stock below zero gives 0, because
+    // taking a share of a negative value would add meals instead of removing them.
+    private float GetInspectableStock(ResourceType mealType)
+    {
+        var res = GlobalDataContainer.It.resourcesControl.resourceData;
+        return Mathf.Max(0f, res.getValue(mealType));
     }
     public override void OnEnter(bool fromSave = false)
     {
